A service's content list and its author list cannot be cached at the same time. Loading one displaces the other, so alternating between them goes back to the service each time, and asking for the content list after the author list can hand back the wrong kind of entry and fail. Marking lists stale also stops too early: when an item appears in several cached lists, only one is reloaded after a save or delete. Both lists should stay cached independently, and every cached list that the id names or that contains it should be reloaded on next use.

The cache keeps one pair of tables for lists, listContentTime_ for load times and listContentMap_ for the arrays, and both kinds of list go into it under the same ObjectId string. The field comment says so plainly: an entry is either ContentDescriptor[] or AuthorDescriptor[], depending on which method loaded it. So the key says whose list it is but not which list, and that missing distinction is the root of most of what is wrong here.

The first effect is displacement. updateListAuthorContentCache removes whatever sits under the key and adds its own array, and the comment in updateListContentCache says that it too replaces whatever type the key held before. Two lists that are both valid answers for the same service can never be held together, however fresh they are.

The second effect is that only one side defends itself. listAuthorContent checks that a non-null entry really is AuthorDescriptor[] and reloads if it is not. listContent simply casts the entry to ContentDescriptor[]. If it finds a fresh array left by the author side, the outcome depends on how the two descriptor types relate. If neither array type converts to the other, the cast throws InvalidCastException; if an author descriptor is a kind of content descriptor, the caller gets author data. Neither is what a content listing should return.

Take a service whose key is "S". listAuthorContent loads it and stores the author array under "S" with the current time. A call to listContent moments later finds a time for "S" that is not yet old, goes straight to the cast and meets AuthorDescriptor[]. In the other order, listContent stores its array, and listAuthorContent then sees the wrong type and calls the service, even if the author list was loaded just before that. With separate tables, each call finds its own entry for "S", and the second round of both calls is answered from memory while the entries are fresh.

The third effect is in setAuthorStatus. It looks up the service's entry with an as cast, so when the content list was the last one loaded, the result is null and no local descriptor is patched. That is harmless today only because the author list is already gone by then. Once the two lists live side by side, this method has to look in the author table, or a surviving author list would keep showing the old status.

The remaining problem is in outdateListContentCache. If the key names a cached list, only that entry is marked, and lists that contain the same id are never examined. Otherwise the method walks the cached lists and returns at the first one holding a matching descriptor. The early return is partly a matter of mechanics: the loop enumerates the Keys of the very table it has just changed, so carrying on would fail at the next step.

Suppose author "A" appears in the cached author lists of services "S1" and "S2", and the key "A" is passed in. Under the present code, whichever of the two the enumeration reaches first gets DateTime.MinValue, and the other keeps its load time and goes on being served until it ages past Cache.OutdateMin. Repeating the call probably does not help, because the marked list still holds its array and will most likely be matched first again. Under the new code both "S1" and "S2" get DateTime.MinValue, and the next listing of each is reloaded.

I settle on a second pair of tables, listAuthorTime_ and listAuthorMap_, and leave the existing pair to content lists alone. The obvious smaller fix is to give listContent the same type test that listAuthorContent has. That would stop the bad cast, but it would make the displacement symmetrical: every switch between the two lists would cost a remote call. Prefixing the keys with a kind would separate the entries too, but then the staleness code would have to take keys apart, and every read would still need a cast that depends on a naming convention.

With each table holding a single array type, several workarounds lose their reason to exist. The type test in listAuthorContent goes, and the freshness rule there is just a missing key or an age above Cache.OutdateMin. The try and catch in outdateListContentCache, which uses InvalidCastException to find out what sort of entry it is looking at, becomes two plain loops, one per table.

Marking several entries means I can no longer enumerate the live Keys collection while writing. Each loop therefore runs over an ArrayList built from the keys, and the time is set through the indexer. System.Collections is already the namespace that Hashtable comes from, so nothing new is needed. The arrays themselves stay in place; only the time becomes DateTime.MinValue, which is the same stale mark as now.

I also drop the either-or between naming a list and being contained in one. An id can be both, for instance a set that has its own list and also shows up in the list of a parent. Marking only its own list leaves the parent showing the old entry. So the key is first looked up directly in both time tables, and then every list in both is searched. The cost is that a call now always searches all cached lists, where it could previously stop early. That is string comparison in memory, in front of a save or delete that goes to the service anyway, so I accept it.

Null arrays need care. The service may return null for a list, and that null is stored as it is. The present search skips it because a null casts to AuthorDescriptor[] without complaint, and both new loops keep an explicit null check for the same reason. A null list whose own key is passed in is still marked, since the direct lookup in the time table does not touch the array. In setAuthorStatus, a missing entry and a stored null both give a null list, so only the remote call happens, as before.

Callers will notice a few things. A listing can be answered from memory where it used to reload, because the other kind no longer pushes it out, so an author list can live up to its normal age instead of being refreshed by accident. More lists reload after a save or delete. Memory can hold two arrays per service instead of one. The public method names and signatures stay the same, and outdateListContentCache now covers author lists and content lists together, so anything calling it directly still does not need to know which kind is cached.

A test should use a service double that counts calls. Listing authors, then content, then authors again for one id should give two remote calls, with the right array type each time. With one author in two cached lists, marking that author stale should make both reload, and an unrelated third list should not. A status change after both lists are loaded should show in the cached author list without another listing call. A key that names one list and is contained in another should refresh both, and a null list among the entries should not disturb the search.

@@ -1,9 +1,9 @@
 /*
  * Wraps two authenticated web-service proxies, one for author sets and one for author control, and
- * keeps three in-memory Hashtables in front of them. Profiles are cached per ObjectId with no
- * expiry. Content lists are cached per ObjectId string together with a load time, and are reloaded
- * once they are older than Cache.OutdateMin minutes. listContent and listAuthorContent share the
- * same two list tables, so one entry holds either ContentDescriptor[] or AuthorDescriptor[]. Saves
+ * keeps five in-memory Hashtables in front of them. Profiles are cached per ObjectId with no
+ * expiry. Lists are cached per ObjectId string together with a load time, and are reloaded once
+ * they are older than Cache.OutdateMin minutes. listContent and listAuthorContent each have their
+ * own pair of list tables, so both lists of one ObjectId can be cached at the same time. Saves
  * and deletes first mark the affected lists stale through outdateListContentCache, then call the
  * service, then update the profile cache.
  */
@@ -20,15 +20,25 @@
 	public class AuthorServiceCache
 	{
 		/// <summary>
-		/// Holds the load time for each list key; a value of DateTime.MinValue marks that entry as
-		/// stale.
+		/// Holds the load time for each key of listContentMap_; a value of DateTime.MinValue marks
+		/// that entry as stale.
 		/// </summary>
 		private Hashtable listContentTime_ = new Hashtable();
 		/// <summary>
-		/// Holds the list for each key, either ContentDescriptor[] or AuthorDescriptor[] depending
-		/// on which method loaded it; a null array from the service is stored as is.
+		/// Holds the ContentDescriptor[] loaded by listContent for each key; a null array from the
+		/// service is stored as is.
 		/// </summary>
 		private Hashtable listContentMap_ = new Hashtable();
+		/// <summary>
+		/// Holds the load time for each key of listAuthorMap_, with the same stale mark as
+		/// listContentTime_.
+		/// </summary>
+		private Hashtable listAuthorTime_ = new Hashtable();
+		/// <summary>
+		/// Holds the AuthorDescriptor[] loaded by listAuthorContent for each key; a null array from
+		/// the service is stored as is.
+		/// </summary>
+		private Hashtable listAuthorMap_ = new Hashtable();
 		/// <summary>
 		/// Profiles are keyed by the ObjectId instance itself, so cache hits rely on ObjectId's own
 		/// equality; entries never expire.
@@ -173,9 +183,9 @@
 
 		public void setAuthorStatus(ObjectId serviceOid, ObjectId authorOid, int status)
 		{
-			// The as cast yields null when the entry is missing or holds ContentDescriptor[]; in
-			// that case only the remote call happens.
-			AuthorDescriptor[] list = this.listContentMap_[ObjectIdTools.toString(serviceOid)] as AuthorDescriptor[];
+			// The list is null when no author list is cached for this key or the service returned
+			// null for it; in that case only the remote call happens.
+			AuthorDescriptor[] list = (AuthorDescriptor[])this.listAuthorMap_[ObjectIdTools.toString(serviceOid)];
 			if (list!=null) {
 				foreach (AuthorDescriptor ad in list) {
 					// The match compares root and extension separately, and the cached descriptor
@@ -225,7 +235,8 @@
 					updateListContentCache(oid);
 			}
 
-			// A null list stored from the service comes back here as null.
+			// This table holds only ContentDescriptor[], so the cast succeeds; a null list stored
+			// from the service comes back here as null.
 			ContentDescriptor[] ret = (ContentDescriptor[])this.listContentMap_[oidstr];
 
 			DateTime after = DateTime.Now;
@@ -249,21 +260,19 @@
 			DateTime before = DateTime.Now;
 			String oidstr = ObjectIdTools.toString(oid);
 			DateTime now = DateTime.Now;
-			// Same freshness rules and same tables as listContent, but the entry is filled with
-			// AuthorDescriptor[]; an entry that listContent filled is reloaded.
-			if (!this.listContentTime_.Contains(oidstr) || (this.listContentMap_[oidstr] != null && !(this.listContentMap_[oidstr] is AuthorDescriptor[])))
+			// Same freshness rules as listContent, applied to the author list tables.
+			if (!this.listAuthorTime_.Contains(oidstr))
 				updateListAuthorContentCache(oid);
 			else
 			{
-				DateTime lastmod = (DateTime)this.listContentTime_[oidstr];
+				DateTime lastmod = (DateTime)this.listAuthorTime_[oidstr];
 				TimeSpan ts = now.Subtract(lastmod);
 				if (ts.TotalMinutes>Cache.OutdateMin)
 					updateListAuthorContentCache(oid);
 			}
 
-			// After the check above, the entry is AuthorDescriptor[] or null, so this cast
-			// succeeds.
-			AuthorDescriptor[] ret = (AuthorDescriptor[])this.listContentMap_[oidstr];
+			// This table holds only AuthorDescriptor[] or null, so the cast succeeds.
+			AuthorDescriptor[] ret = (AuthorDescriptor[])this.listAuthorMap_[oidstr];
 
 			DateTime after = DateTime.Now;
 			TimeSpan ts1 = after - before;
@@ -281,6 +290,24 @@
 			AuthorDescriptor[] newlist = null;
 			newlist = authorService_.listAuthorContent(oid);
 
+			if (this.listAuthorTime_.ContainsKey(oidstr))
+				this.listAuthorTime_.Remove(oidstr);
+			this.listAuthorTime_.Add(oidstr,now);
+
+			if (this.listAuthorMap_.ContainsKey(oidstr))
+				this.listAuthorMap_.Remove(oidstr);
+			this.listAuthorMap_.Add(oidstr,newlist);
+		}
+
+		private void updateListContentCache(ObjectId oid)
+		{
+			String oidstr = ObjectIdTools.toString(oid);
+			// Follows the same steps as updateListAuthorContentCache but stores
+			// ContentDescriptor[] in the content list tables.
+			DateTime now = DateTime.Now;
+			ContentDescriptor[] newlist = null;
+			newlist = authorService_.listContent(oid);
+
 			if (this.listContentTime_.ContainsKey(oidstr))
 				this.listContentTime_.Remove(oidstr);
 			this.listContentTime_.Add(oidstr,now);
@@ -290,77 +317,51 @@
 			this.listContentMap_.Add(oidstr,newlist);
 		}
 
-		private void updateListContentCache(ObjectId oid)
-		{
-			String oidstr = ObjectIdTools.toString(oid);
-			// Follows the same steps as updateListAuthorContentCache but stores
-			// ContentDescriptor[], replacing whatever type the key held before.
-			DateTime now = DateTime.Now;
-			ContentDescriptor[] newlist = null;
-			newlist = authorService_.listContent(oid);
-
-			if (this.listContentTime_.ContainsKey(oidstr))
-				this.listContentTime_.Remove(oidstr);
-			this.listContentTime_.Add(oidstr,now);
-
-			if (this.listContentMap_.ContainsKey(oidstr))
-				this.listContentMap_.Remove(oidstr);
-			this.listContentMap_.Add(oidstr,newlist);
-		}
-
-		/// <summary>
-		/// The key is an ObjectId string. If it names a cached list, that list is marked stale.
-		/// Otherwise the first cached list containing a descriptor with that id is marked stale. At
-		/// most one entry changes per call.
+		/// <summary>
+		/// The key is an ObjectId string. Every cached list it names and every cached list
+		/// containing a descriptor with that id is marked stale, among the content lists and the
+		/// author lists alike.
 		/// </summary>
 		public void outdateListContentCache(string key)
 		{
 
+			// Replacing the time with DateTime.MinValue keeps the cached array but makes its age
+			// exceed Cache.OutdateMin in practice, so the next list call reloads it.
 			if (this.listContentTime_.Contains(key))
-			{
-				this.listContentTime_.Remove(key);
-				// Replacing the time with DateTime.MinValue keeps the cached array but makes its
-				// age exceed Cache.OutdateMin in practice, so the next list call reloads it.
-				this.listContentTime_.Add(key,DateTime.MinValue);
-			}
-			else
-			{
-				foreach (string oidstr in this.listContentTime_.Keys)
+				this.listContentTime_[key] = DateTime.MinValue;
+			if (this.listAuthorTime_.Contains(key))
+				this.listAuthorTime_[key] = DateTime.MinValue;
+
+			// Both loops run over a copy of the keys, because a loop over the live Keys would fail
+			// on the next step once an entry has changed. Null lists are skipped.
+			foreach (string oidstr in new ArrayList(this.listContentTime_.Keys))
+			{
+				ContentDescriptor[] cds = (ContentDescriptor[])this.listContentMap_[oidstr];
+				if (cds == null)
+					continue;
+				foreach (ContentDescriptor cd in cds)
 				{
-					try {
-						// The cast to AuthorDescriptor[] is tried first. A ContentDescriptor[]
-						// entry throws InvalidCastException and is searched in the catch block
-						// instead, while a null entry casts fine and is skipped.
-						AuthorDescriptor[] ads = (AuthorDescriptor[])this.listContentMap_[oidstr];
-						if (ads == null)
-							continue;
-						foreach (AuthorDescriptor ad in ads)
-						{
-							if (ObjectIdTools.toString(ad.objectId)==key)
-							{
-								this.listContentTime_.Remove(oidstr);
-								this.listContentTime_.Add(oidstr,DateTime.MinValue);
-								// Returning right after changing listContentTime_ ends the loop
-								// over its Keys, which would otherwise fail on the next step
-								// because the collection changed.
-								return;
-							}
-						}
-					}
-					catch (InvalidCastException /*e*/) {
-						ContentDescriptor[] cds = (ContentDescriptor[])this.listContentMap_[oidstr];
-						foreach (ContentDescriptor cd in cds)
-						{
-							if (ObjectIdTools.toString(cd.objectId)==key)
-							{
-								this.listContentTime_.Remove(oidstr);
-								this.listContentTime_.Add(oidstr,DateTime.MinValue);
-								return;
-							}
-						}
+					if (ObjectIdTools.toString(cd.objectId)==key)
+					{
+						this.listContentTime_[oidstr] = DateTime.MinValue;
+						break;
 					}
 				}
 			}
+			foreach (string oidstr in new ArrayList(this.listAuthorTime_.Keys))
+			{
+				AuthorDescriptor[] ads = (AuthorDescriptor[])this.listAuthorMap_[oidstr];
+				if (ads == null)
+					continue;
+				foreach (AuthorDescriptor ad in ads)
+				{
+					if (ObjectIdTools.toString(ad.objectId)==key)
+					{
+						this.listAuthorTime_[oidstr] = DateTime.MinValue;
+						break;
+					}
+				}
+			}
 		}
 	}
 }
